When a camera analysis request times out, the day it asked for is silently thrown away, so one slow answer leaves a permanent gap that nobody learns about. A timed-out day should be asked for again, twice by default, before it is given up. The number should be adjustable: zero gives up at the first timeout as today, and negative numbers are refused. Other code should be able to learn which camera and day were given up, and safely queue that day again. A camera lacking its CameraInfo must no longer stop the timeout check for the others.

The timer tick is where a stuck request is noticed. Its field is even called a retry timer, and the comment on it says it will retry the queued request. What the tick really does with an overdue request is different: it takes the head day from the camera's queue, removes it, aborts the request and sends whatever day comes next. The day that timed out is never asked for again, and no results are stored for it.

That is a poor trade for a recorder that is merely slow or briefly busy. The rest of the queue moves on, but the dropped day is lost for good unless somebody happens to request it again. Nothing outside the class is told either. MultipleTimelineControl subscribes to the results event and also queues days, and for a dropped day it simply hears nothing, which probably looks the same as a request still in progress.

Take a camera with 1 March and 2 March queued, where the request for 1 March times out once. Under the present lines 1 March is removed, the abort goes out, the queue still has one entry, and 2 March is sent. With the new behaviour the camera has used zero of its two retries, so the count becomes one, 1 March stays at the head, the abort goes out, and 1 March is sent again. If that second attempt is answered, the day is filled in normally and 2 March follows.

Now take a camera with only 1 March queued and a recorder that never answers. Today the first timeout empties the queue and the camera goes on the list of finished cameras. Afterwards, the first and second timeouts raise the count to one and then two, with the same day sent each time. The third timeout finds two retries used against a limit of two, so the day is dropped and the camera is finished exactly as before, only later and with a report. That makes three sends in total.

I considered moving a timed-out day to the back of the queue so that the other days are not held up. The drawback is in how answers are matched: the result handling takes the day at the head of the queue as the one the results belong to. If a slow answer for 1 March slips in after the timeout while 2 March is at the head, it is filed under 2 March. Keeping the day at the head means such a late answer lands on the right date, so retrying in place is the safer choice as well as the simpler one.

The count has to belong to the head day, not to the camera over its whole life. I keep one number per camera and clear it whenever the head changes: when results arrive and the day leaves the queue, when the day is given up, and when the camera's requests are removed. Without the first of these, a camera that needed two retries for one day would have none left for the next. Without the last, a camera removed and queued again later would start with a used-up allowance. CoordinatorController calls RemoveRequests for a player's camera, so that path matters in practice.

Storing the count on CameraInfo beside the timestamp would be tempting, but that type is defined elsewhere and this concerns only the queue. A private dictionary keyed by camera fits, since the queues are already keyed the same way. Both RemoveRequests and the result handling work under the lock on the request dictionary, whereas the tick body does not take it. I therefore put the counting into a small helper that takes the same lock, so the new dictionary is never changed from two threads at once.

The limit becomes a public property with a default of two. Two retries cover a short hiccup without letting a dead recorder hold its queue for long; there is a real cost here, because other days of that camera, and probably other cameras on the same recorder, wait while the retries run. An owner who dislikes that can set zero. The comparison is retries used greater than or equal to the limit, so zero gives up on the first timeout, and lowering the limit while a count is already above it also gives up at the next timeout. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

For the report I want an event of its own rather than firing the existing results event with an empty list. An empty list is a legitimate answer meaning nothing was found that day, and the present subscribers should not start receiving something that only resembles it. The new event carries the camera and the date, which is enough to show a gap or to queue the day again.

When the report is raised matters. A subscriber's natural reaction is to call AddRequests, and that can change the dictionaries the tick is enumerating, which would throw in the middle of the scan. So the tick only collects the given-up days during the scan and raises the event at the very end, after finished cameras are cleaned up and the timer is rearmed. If a subscriber throws, the existing catch logs it, and because the rearming has already happened the watch carries on. Any reports left in that same tick are lost in that case, which I accept.

There is one obstacle in the scan itself. A camera whose Tag is not a CameraInfo makes the tick return, which skips the cleanup and the rearming, so the timer stays stopped until the next AddRequests or Resume. With retries spread over several ticks, that would strand another camera halfway through its allowance and swallow a report already collected. Such a camera has to be skipped instead of ending everything. The consequence is that the timer keeps ticking while that camera stays queued, which is a cheap scan and nothing more.

The abort still goes out before every re-send, as it does now before the next day is sent. The comment there says that an abort clears all requests in the queue, so the one request that should follow is the head of the camera's list, and the existing call already sends exactly that element. Only the meaning of the head changes: the same day on a retry, the next day after a give-up. The comments that say the day is never re-sent have to change with it.

Existing callers keep compiling, since Builder still constructs the class without arguments and AddRequests, RemoveRequests and CheckAndRemoveRedundantCameras keep their signatures. What they do notice is timing: after a timeout the following day starts later than it does today, unless the limit is set to zero. I do not see a way to retry a day and avoid that without giving up the head-of-queue matching.

Tests should pin down that a day timing out once is sent again and its results are stored under its own date; that with the default the third timeout drops it and reports it exactly once; that zero drops it on the first; and that a day following a retried one starts with a full allowance. I would also have a subscriber call AddRequests from inside the report, and put a camera without CameraInfo into the queues to show that the others are still watched.

@@ -16,6 +16,37 @@
 
         //This timer will retry the queued up CameraAnalysis request if it detects a timeout
         private readonly System.Windows.Forms.Timer _cameraAnalysis_ReTryRequestTimer = new System.Windows.Forms.Timer();
+
+        // A timed-out day is sent this many more times before it is given up, unless another
+        // number is set.
+        private const int DefaultMaxTimeoutRetries = 2;
+
+        private int _maxTimeoutRetries = DefaultMaxTimeoutRetries;
+
+        // How often the head day of a camera's queue has been re-sent after a timeout. A camera
+        // without an entry has used no retries. Guarded by the lock on _cameraAnalysisRequests.
+        private readonly Dictionary<Camera, int> _timeoutRetries = new Dictionary<Camera, int>();
+
+        /// <summary>
+        /// How many times a timed-out day is requested again before it is given up.
+        /// Zero gives a day up at its first timeout.
+        /// </summary>
+        public int MaxTimeoutRetries
+        {
+            get
+            {
+                return _maxTimeoutRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxTimeoutRetries = value;
+            }
+        }
 
         public CoordinatorCameraAnalysis()
         {
@@ -176,6 +207,9 @@
 
                 refQueue.Remove(date);
 
+                // The next day in the queue starts with all of its retries.
+                _timeoutRetries.Remove(camera);
+
                 CameraInfo cameraInfo = camera.Tag as CameraInfo;
 
                 if (cameraInfo != null)
@@ -316,6 +350,51 @@
             CameraAnalysisRequestProgressTimerStart();
         }
 
+        /// <summary>
+        /// This event tells that a day timed out, has no retries left and was dropped from the
+        /// queue. No results are stored for it. Handlers may call AddRequests to queue it again.
+        /// </summary>
+        public event CameraAnalysisDayGivenUpHandler CameraAnalysisDayGivenUp;
+        public delegate void CameraAnalysisDayGivenUpHandler(Camera camera, DateTime date);
+
+        private void FireDayGivenUp(Camera camera, DateTime date)
+        {
+            if (CameraAnalysisDayGivenUp == null)
+            {
+                return;
+            }
+
+            CameraAnalysisDayGivenUp(camera, date);
+        }
+
+        /// <summary>
+        /// Uses up one retry for the head day of the camera's queue
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <returns>True if the day may be sent again, false if it has to be given up</returns>
+        private bool UseTimeoutRetry(Camera camera)
+        {
+            // The tick does not hold this lock, but results can arrive and clear the count.
+            lock (_cameraAnalysisRequests)
+            {
+                int usedRetries;
+                if (!_timeoutRetries.TryGetValue(camera, out usedRetries))
+                {
+                    usedRetries = 0;
+                }
+
+                if (usedRetries >= _maxTimeoutRetries)
+                {
+                    // The count belongs to the day that is given up, not to the one after it.
+                    _timeoutRetries.Remove(camera);
+                    return false;
+                }
+
+                _timeoutRetries[camera] = usedRetries + 1;
+                return true;
+            }
+        }
+
         void CameraAnalysis_RetryRequestTimer_Tick(object sender, EventArgs e)
         {
             try
@@ -330,6 +409,8 @@
                 }
 
                 var finishedCameras = new List<Camera>();
+                // Reported only after the scan, since a handler may change the queues.
+                var givenUpDays = new List<KeyValuePair<Camera, DateTime>>();
                 //The CameraRequest has overlimit, retry the same camera
                 foreach (Device device in _cameraAnalysisRequests.Keys)
                 {
@@ -337,11 +418,10 @@
                     foreach (Camera camera in refRequest.Keys)
                     {
                         CameraInfo cameraInfo = camera.Tag as CameraInfo;
-                        // A camera without CameraInfo ends the whole scan. Since the return comes
-                        // before the restart below, the timer stays stopped until the next
-                        // AddRequests.
+                        // A camera without CameraInfo has no timestamp to check. It is skipped, so
+                        // that the other cameras are still watched and the timer is restarted.
                         if (cameraInfo == null)
-                            return;
+                            continue;
 
                         if (cameraInfo.CameraAnalysisRequesteTimeStamp == DateTime.MinValue)
                             continue;//could safely continue since there are no request made for this camera
@@ -368,19 +448,25 @@
                                 continue;
                             }
                             DateTime date = qReq[0];
-                            // The timed-out day is dropped from the queue and not re-sent. No
-                            // results are stored for it.
-                            qReq.Remove(date);
+                            // The timed-out day stays at the head of the queue while it has
+                            // retries left, so a late answer is still stored under the right day.
+                            // After that it is dropped, and no results are stored for it.
+                            if (!UseTimeoutRetry(camera))
+                            {
+                                qReq.Remove(date);
+                                givenUpDays.Add(new KeyValuePair<Camera, DateTime>(camera, date));
+                            }
 
                             //ReTry for abort
                             Builder.CoordinatorHal.CameraAnalysisAbort(camera);
 
-                            // After the abort, only the next day is sent. If none is left, the
-                            // camera is removed after the scan.
+                            // After the abort, only the head day is sent. That is the same day on
+                            // a retry, or the next one if the day was given up. If none is left,
+                            // the camera is removed after the scan.
                             if (qReq.Count > 0)
                             {
                                 //ReTry
-                                //Abort clears all the Requests in the queue, so just process the next request
+                                //Abort clears all the Requests in the queue, so just process the head request
                                 ProcessRequest(camera, qReq[0]);
                             }
                             else
@@ -408,6 +494,13 @@
                 {
                     CameraAnalysisRequestProgressTimerStart();
                 }
+
+                // This comes last, so a handler can queue the day again and a failing handler
+                // does not leave the timer stopped.
+                foreach (KeyValuePair<Camera, DateTime> givenUp in givenUpDays)
+                {
+                    FireDayGivenUp(givenUp.Key, givenUp.Value);
+                }
             }
             catch (Exception exception)
             {
@@ -519,6 +612,9 @@
                 cameraInfo.CameraAnalysisRequesteTimeStamp = DateTime.MinValue;
 
                 devReqs.Remove(camera);
+
+                // If the camera is queued again later, it starts with all of its retries.
+                _timeoutRetries.Remove(camera);
             }
         }
 
